InvokeFunc and InvokeAction on the instance access only accept their arguments as a sequence of type/value pairs. Code that holds a method's declared parameter types in one array and the argument values in another has to zip the two by hand before every call, and a length mismatch can easily slip through there. Both methods should also take the two arrays directly, in declaration order, with null values allowed. If either array is missing or the lengths differ, the call should fail with a clear argument exception before it reaches the session. Existing pair-based calls must behave as they do now.

InvokeFunc and InvokeAction both take a name and an IEnumerable of KeyValuePair with a System.Type key and an object value, and hand that sequence straight to m_Session together with the handle and m_FullName. The shape makes sense for the session, because the declared type travels with each value. It is awkward for a caller, because a signature and its arguments naturally exist as two arrays, and nothing here joins them. Each such caller has to write its own joining step, with long generic type names and its own idea of what to do when the counts disagree.

That last point is what makes this worth doing here rather than leaving it to callers. Suppose a caller has the types string and int but only one value, "a". If it joins them with a LINQ Zip, the result is a single pair, string with "a", and the present InvokeFunc forwards it without complaint. The session is then asked for a one-parameter call that nobody meant. Whether it fails or picks another overload depends on the session, but either way the mistake surfaces far from where it was made. With the new form the same input stops with an ArgumentException saying, for a method called Export, "'Export' was given 2 parameter types but 1 values."

The simplest-looking alternative is to take only the values and derive each type with GetType. That doesn't work: a null value has no runtime type, and a non-null one may be of a class derived from the declared parameter type. The declared types have to come from the caller, so the new overloads ask for them explicitly. For types string and int with values null and 5, the session receives the pairs string/null and int/5, exactly what a careful caller would build by hand for the present method.

I also considered making the values a params array, which would read nicely at the call site. The trouble is that a params array can be left out, so a two-argument call passing a literal null for the parameters could match either form and stop compiling. With a plain object array the new overloads always need three arguments and the current ones two, so no pair-based call can bind differently. InternalCollectionAccess and InternalObject_Access derive from this class, so they gain both forms without any change of their own.

The joining belongs in one private helper used by both methods, so the function and action paths cannot drift apart on the rules. The new overloads then call the existing pair-based ones, which leaves a single route to m_Session for each kind of call. The helper builds a full array instead of yielding lazily; with an iterator the length check would only run once something enumerated the sequence, which would probably be inside the session. The message contains two counts, so I format it with the invariant culture, and that needs the System.Globalization import.

On edge cases, two empty arrays are a valid call without parameters and produce an empty sequence. A null array on either side raises ArgumentNullException naming the offending argument, rather than being read as "no parameters", since a caller that lost its signature should hear about it. I don't check whether a value fits its declared type. The pair-based methods don't do that either, and a stricter rule in only one form could refuse something the session accepts.

Tests should pin down that the array form gives the session the same pairs, in the same order, as an equivalent pair-based call, including one with a null value, and do so for both InvokeFunc and InvokeAction. They should also cover empty arrays, each array being null, and a mismatch in both directions, checking in the failing cases that the session is never called.

@@ -3,6 +3,7 @@
 	using Siemens.Engineering.Pipeline;
 	using System.Collections.Generic;
 	using System.Diagnostics;
+	using System.Globalization;
 	using System.Security;
 
 	/// <summary>
@@ -46,9 +47,27 @@
 			return m_Session.InvokeFunc<T, TC>(m_LifetimeContractHandle, name, parameters, m_FullName);
 		}
 
+		/// <summary>
+		/// Invokes a function whose declared parameter types and values are held separately. Both
+		/// arrays are in declaration order and must have the same length; a value may be null.
+		/// </summary>
+		[SecurityCritical]
+		internal T InvokeFunc<T>(string name, System.Type[] parameterTypes, object[] values) {
+			return InvokeFunc<T>(name, PairParameters(name, parameterTypes, values));
+		}
+
 		[SecurityCritical]
 		internal void InvokeAction(string name, IEnumerable<KeyValuePair<System.Type, object>> parameters) {
 			m_Session.InvokeAction<TC>(m_LifetimeContractHandle, name, parameters, m_FullName);
+		}
+
+		/// <summary>
+		/// Invokes an action whose declared parameter types and values are held separately. Both
+		/// arrays are in declaration order and must have the same length; a value may be null.
+		/// </summary>
+		[SecurityCritical]
+		internal void InvokeAction(string name, System.Type[] parameterTypes, object[] values) {
+			InvokeAction(name, PairParameters(name, parameterTypes, values));
 		}
 
 		[SecurityCritical]
@@ -56,6 +75,28 @@
 			return m_Session.GetInvocationInfos<TC>(m_LifetimeContractHandle, m_FullName);
 		}
 
+		/// <summary>
+		/// Joins declared types and values by position. Built eagerly, so that a mismatch is
+		/// reported before the session is called.
+		/// </summary>
+		[SecurityCritical]
+		private static KeyValuePair<System.Type, object>[] PairParameters(string name, System.Type[] parameterTypes, object[] values) {
+			if (parameterTypes == null) {
+				throw new System.ArgumentNullException("parameterTypes");
+			}
+			if (values == null) {
+				throw new System.ArgumentNullException("values");
+			}
+			if (parameterTypes.Length != values.Length) {
+				throw new System.ArgumentException(string.Format(CultureInfo.InvariantCulture, "'{0}' was given {1} parameter types but {2} values.", name, parameterTypes.Length, values.Length), "values");
+			}
+			KeyValuePair<System.Type, object>[] pairs = new KeyValuePair<System.Type, object>[values.Length];
+			for (int i = 0; i < pairs.Length; i++) {
+				pairs[i] = new KeyValuePair<System.Type, object>(parameterTypes[i], values[i]);
+			}
+			return pairs;
+		}
+
 		#endregion
 	}
 }
